Capturing marks and filters opens the wrong Tableau address when the site name merely contains "sheets", such as "timesheets": the workbook gets cut off or the view stays on. Only a whole "sheets" path part should count, and paths without one should stay whole.

The content URL is meant to end at the workbook, so "site/sheets/Book/View" becomes "site/sheets/Book". The present lines find the marker with IndexOf("sheets") + 6, which is a plain substring search. It stops at the first place those letters occur, even in the middle of a longer name, and the count of three parts after it is then taken from the wrong position.

With "timesheets/sheets/Book/View" on a model that is not a TableauSite, the view is already cut and "timesheets/sheets/Book" arrives here. The search hits at 4, so the remainder starts at 10 and is "/sheets/Book". That splits into three parts, and the workbook is dropped, leaving "timesheets/sheets". On a TableauSite model the full path arrives, the remainder "/sheets/Book/View" has four parts, and the view stays on. Comparing whole segments gives "timesheets/sheets/Book" in both cases, while "site/sheets/Book/View" still gives "site/sheets/Book".

A missing marker needs a decision too. IndexOf then returns -1 and the offset becomes 5, which means nothing: "Sales/Book/View" on a site model loses its view by accident, and a path as short as "a/b" makes Substring throw. Without a marker there is no basis for cutting anything, so I return the path as it is. Searching for "/sheets/" would fix the name clash, but it would miss a path that ends in "/sheets" and would still need the -1 case. LastIndexOf would go wrong on a workbook that has "sheets" in its name. Splitting on '/' and taking the first exact segment avoids both.

I put the rule in a small private static method, since it depends only on the string, and GetMarksFilterAsync keeps its signature for its caller. A site called exactly "sheets" remains ambiguous and behaves as it does now. Tests should pin the ordinary path, the "timesheets" path with and without its view, a workbook called "Timesheets", and a path with no marker.

@@ -56,13 +56,8 @@
                     if (reportTestCase.ModelType != Entities.BIModelType.TableauSite)
                         connModel1.tableau_content_url = reportTestCase.ReportPath.Substring(0, reportTestCase.ReportPath.LastIndexOf('/'));
 
-                    // Adding 6 skips past "sheets". For "site/sheets/Book/View", content_url is
-                    // "/Book/View", which splits into three parts, so "/View" is dropped and
-                    // "site/sheets/Book" remains.
-                    int idx = connModel1.tableau_content_url.IndexOf("sheets") + 6;
-                    string content_url = connModel1.tableau_content_url.Substring(idx, connModel1.tableau_content_url.Length - idx);
-                    if (content_url.Split('/').Length == 3)
-                        connModel1.tableau_content_url = connModel1.tableau_content_url.Substring(0, connModel1.tableau_content_url.LastIndexOf('/'));
+                    // The content URL must end at the workbook, so a remaining view is dropped.
+                    connModel1.tableau_content_url = RemoveViewSegment(connModel1.tableau_content_url);
 
                     string sheetName = string.Empty;
                     // Site models keep an empty sheetName, so the parameters carry "&sheetName="
@@ -186,6 +181,20 @@
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }
+
+        /// <summary>
+        /// Turns "site/sheets/Book/View" into "site/sheets/Book". Only a whole "sheets" segment
+        /// counts, so a site named "timesheets" does not match; any other path is returned as is.
+        /// </summary>
+        private static string RemoveViewSegment(string contentUrl)
+        {
+            string[] segments = contentUrl.Split('/');
+            int sheetsIndex = Array.IndexOf(segments, "sheets");
+            // "sheets", the workbook and the view make three segments.
+            if (sheetsIndex < 0 || segments.Length - sheetsIndex != 3)
+                return contentUrl;
+            return contentUrl.Substring(0, contentUrl.LastIndexOf('/'));
+        }
     }
     
 }
